An ABIQuery that was never properly filled in is treated as a good record. Members left at their default are dropped on serialization, so a forgotten Time or User_Id arrives as year 1 or zero with no sign that anything is missing. An ABITransmission_Id of zero is equally accepted, although it points at nothing. Standard data-annotations validation should report each of these three cases, with a message and the member's name. A user or transmission supplied as an object without its id must stay valid, as must a query with no transmission. The serialized form must not change.

The header comment states the root of the problem plainly: every serialized member uses EmitDefaultValue = false, so zero ids and the default DateTime never reach the wire. That keeps messages small, but it also removes the difference between a value that was forgotten and one that was sent. A sender who never assigns Time produces a message without a Time element, and the receiver deserializes it into an object whose Time is 0001-01-01 00:00:00. Nothing in the class remarks on that, because the declaration is a plain EntityBase subclass and Time carries only DataMember and DateTimeUTC.

User_Id has the same weakness with a sharper consequence. It is a non-nullable long, and its own comment says the user relationship is therefore required. Yet a missing id is simply 0, which is a perfectly good long. The record looks complete until it meets the foreign key in the database, where it probably fails with a constraint error that says little about which input was wrong. For Time the outcome depends on the column type: a year 1 value is either refused by the database or, worse, stored.

ABITransmission_Id is slightly different and deserves care. It is nullable, and null is a legitimate state: the comment says a query can be saved before or without any transmission. For a nullable member the default that gets omitted is null, so a zero is actually sent. Zero typically appears when somebody copies an unset plain long into this property. It then claims a link to a transmission that does not exist, whereas what was probably meant was no link at all.

I want these three cases reported through IValidatableObject. The file already relies on System.ComponentModel.DataAnnotations, and the interface lives in that namespace, so no import is needed. Entity Framework 6 calls it while saving, and any code using the standard Validator on the object gets the same answers. The context class probably has that save-time validation switched on; it is worth confirming, since without it only explicit Validator calls would see the new results.

The first alternative the code suggests is IsRequired = true on the data members. It clashes with EmitDefaultValue = false: the serializer throws when a required member holds its default and may not be emitted. It would also reject messages in which an ABIQuery is deliberately partial, and it would do nothing for the zero transmission id. A Required attribute is no better, because a DateTime or a long is never null and so always satisfies it. Throwing from the property setters is wrong too, since a member that was never assigned, or never present in the message, never runs its setter.

The condition for the user has to respect the navigation property. When a caller assigns a new User object and leaves User_Id alone, the id is still 0 at validation time and is filled in during the save. That is a proper use, so I report a problem only when User_Id is 0 and User is null together. The transmission check follows the same pattern. Putting the id comparison first also means the virtual ABITransmission navigation is only read when the id is exactly zero, so an ordinary record never risks a lazy load from this check.

I compare with zero and not with everything below one. Zero is what an unset id looks like here, and that is the gap being closed. Negative numbers are sometimes used as temporary keys for objects added together, and a negative id that truly matches nothing is still left to the database. The lifted comparison on the nullable id gives false for null, so a query without a transmission passes with no separate HasValue test.

Take a query with Time unset, User_Id 0, User null and ABITransmission_Id 0. Today the class itself raises no objection to any of them. With the checks in place validation yields three results, naming Time, User_Id and ABITransmission_Id in that order. Now take Time 2015-03-02 14:00 UTC, User_Id 7 and ABITransmission_Id null: all three conditions are false and the sequence is empty, so this record behaves exactly as before.

Type also loses its default value on the wire, but I leave it out on purpose. The default of ABIQueryType may well be a real query type, and from the value alone there is no telling whether it was meant. Rejecting it could break correct callers. Time has no such ambiguity, as no query was made in year 1.

The serialized form is untouched, because the interface adds a method and no DataMember. What callers can notice is that an incomplete record now gets validation errors where it previously went on to the database. Code that attaches a stub holding only a key and marks a few properties as modified would also meet these checks, because the whole object is examined; I should look for that pattern before relying on this. It also needs checking that EntityBase has no validation of its own that this method would shadow.

Tests should pin each condition separately, asserting the member name as well as the count. The valid neighbours matter just as much: User_Id 0 with a User object present, ABITransmission_Id 0 with a transmission object present, and ABITransmission_Id null with no object. A serialization round trip of an object without Time, followed by validation, would cover the case that motivates all of this. The comments on the three members should state the rule as well, so that a reader of the contract learns it where the property is declared.

@@ -3,7 +3,9 @@
  * it, a client reference, a query type, message and text fields, status rows and an optional link
  * to an ABITransmission. Every serialized member uses EmitDefaultValue = false, so the
  * DataContractSerializer leaves nulls, zero ids, the default enum value and the default DateTime
- * out of the serialized form.
+ * out of the serialized form. A receiver therefore cannot tell a forgotten Time or User_Id from
+ * one that was sent, so the record implements IValidatableObject and reports those members, and
+ * a zero ABITransmission_Id, when it is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
 
 namespace RALBETO.Broker.DataContracts.Documents
 {
+    /// <summary>
+    /// One ABI query. Deserializing an incomplete record still succeeds; what is missing shows up
+    /// only when the record is validated.
+    /// </summary>
     [DataContract]
-    public class ABIQuery : EntityBase
+    public class ABIQuery : EntityBase, IValidatableObject
     {
         public ABIQuery()
         {
@@ -32,13 +38,18 @@
         }
 
 
+        /// <summary>
+        /// Must be set: the default DateTime is left out of the serialized form and is reported by
+        /// Validate as a missing time.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DateTimeUTC]
         public DateTime Time { get; set; }
 
         /// <summary>
         /// Non-nullable long, so under Entity Framework conventions the user relationship is
-        /// required; the ForeignKey on User binds that navigation to this column.
+        /// required; the ForeignKey on User binds that navigation to this column. Zero means that
+        /// no id was given, which Validate accepts only when User itself is set.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long User_Id { get; set; }
@@ -91,12 +102,45 @@
         public static readonly string IncludeAll = "User";
 
         /// <summary>
-        /// Nullable, so a query can be saved before or without any transmission.
+        /// Nullable, so a query can be saved before or without any transmission. Use null for that
+        /// and not zero, which Validate reports unless ABITransmission itself is set.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? ABITransmission_Id { get; set; }
         [ForeignKey("ABITransmission_Id")]
         [DataMember(EmitDefaultValue = false)]
         public virtual ABITransmission ABITransmission { get; set; }
+
+        /// <summary>
+        /// Reports a time or user that was never filled in and a transmission id that points at
+        /// nothing. Type is not checked, because its default may be a query type that was meant.
+        /// </summary>
+        /// <param name="validationContext">Not used; the checks rest on this record alone.</param>
+        /// <returns>One result per problem; empty when the record is complete.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Time == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The query has no time.",
+                    new[] { "Time" });
+            }
+
+            // A new User gets its id only on save, so the navigation alone is enough.
+            if (User_Id == 0 && User == null)
+            {
+                yield return new ValidationResult(
+                    "The query has no user.",
+                    new[] { "User_Id" });
+            }
+
+            // Null stands for no transmission; zero claims a link to one that does not exist.
+            if (ABITransmission_Id == 0 && ABITransmission == null)
+            {
+                yield return new ValidationResult(
+                    "The transmission id of the query is zero; leave it empty if there is none.",
+                    new[] { "ABITransmission_Id" });
+            }
+        }
     }
 }
